When a celebration currency element is put on the HUD, the code that requested it learns which currency the element stands for only when the player presses its button. It therefore cannot use that currency as soon as the element appears, for example to show a starting amount. Let callers optionally be told, once the element is in place and its button is wired, which event source and currency it belongs to. Existing callers must keep working unchanged.

Do resolves the resource description for the event source, loads the GameObject it names, hands that to the view and binds the button. The currency item type lives on that description, so it only becomes known while Do runs. The single place it leaves the command is the lambda given to BindAction, which calls _action with resourceDescription.ItemType when the binder fires it. Whoever creates the command supplies the event source but gets no word of the currency until a press happens.

The need is therefore a second moment of reporting, not a second lookup. A caller could query the config itself with the same source, but that repeats work the command has already done and ties the caller to the config's shape. Reusing _action for this would be worse: its handler presumably treats a call as a press, so firing it when the element appears would look like a click nobody made. A separate optional callback keeps the two meanings apart.

I give the callback the event source and the currency type. Passing the source lets one handler serve several commands without a closure for each. I leave out the loaded GameObject on purpose: the view may well instantiate its own copy from it, and a caller writing to the loaded object could then be changing the wrong thing. That would have to be checked in the view before offering it.

The order matters. The callback runs last in Do, after the view has the group and after BindAction has returned, so a handler that reacts to it finds the element added and the action bound. If loading, adding or binding throws, the callback is not reached, which is right because the element is not ready. An exception from the callback itself leaves Do uncaught, with the element and binding already in place. Running Do twice reports twice, once per run.

Take a source A whose description carries currency C. Today, running Do leaves the caller with nothing, and a press later calls _action with C. With the callback supplied, running Do ends by calling it with A and C, and a press still calls _action with C. With the constructor in its present eight-argument form, the callback is null, the check skips it, and the outcome is what it is today.

For compatibility I keep the eight-argument constructor exactly as it is and let it chain to a longer one with null, rather than appending an optional parameter, so already compiled code that binds to that signature still finds it. The header comment says the binding is the final step, which stops being true when a callback is given, so it needs rewording. A test should pin down that the callback fires once per Do with the right source and currency, that it comes after BindAction, that _action is not called by Do itself, and that the shorter constructor still runs through without a callback.

@@ -1,8 +1,9 @@
 /*
  * Adds a HUD element for one event source's celebration currency and wires up its button. Do first
  * resolves the source's resource description and loads the GameObject named there. It then hands
- * that object to the view and finally binds an action that reports the description's currency item
- * type. Nothing is loaded or bound until Do is called.
+ * that object to the view and binds an action that reports the description's currency item type.
+ * Last of all it tells an optional callback which source and currency the new element stands for.
+ * Nothing is loaded, bound or reported until Do is called.
  */
 using Assets.scripts.Common.EventResources;
 using Assets.scripts.Common.HUD.UpdateHudActions;
@@ -23,10 +24,23 @@
         private readonly Func<string, string, bool> _checkBlockedButtons;
         private readonly Action<CurrencyItemType> _action;
         private readonly Dictionary<EventSources, int> _dictionary;
+        private readonly Action<EventSources, CurrencyItemType> _onAdded;
+
+        /// <summary>
+        /// Creates the command for callers that only need to hear about button presses.
+        /// </summary>
+        public AddCelebrationCurrencyInfoCommand(IActiveEventsResourcesConfig activeEventsResourcesConfig, IResourcesManager resourcesManager, UIBinder<EventSources> binder, IHud hudView, EventSources eventSources, Func<string, string, bool> checkBlockedButtons, Action<CurrencyItemType> action, Dictionary<EventSources, int> dictionary) : this(activeEventsResourcesConfig, resourcesManager, binder, hudView, eventSources, checkBlockedButtons, action, dictionary, null)
+        {
+        }
+
         /// <summary>
         /// Every dependency is captured here, and none of them is read or resolved until Do runs.
         /// </summary>
-        public AddCelebrationCurrencyInfoCommand(IActiveEventsResourcesConfig activeEventsResourcesConfig, IResourcesManager resourcesManager, UIBinder<EventSources> binder, IHud hudView, EventSources eventSources, Func<string, string, bool> checkBlockedButtons, Action<CurrencyItemType> action, Dictionary<EventSources, int> dictionary) : base(hudView)
+        /// <param name="onAdded">
+        /// Called at the end of each Do with the event source and the currency item type of the
+        /// element that was added. May be null.
+        /// </param>
+        public AddCelebrationCurrencyInfoCommand(IActiveEventsResourcesConfig activeEventsResourcesConfig, IResourcesManager resourcesManager, UIBinder<EventSources> binder, IHud hudView, EventSources eventSources, Func<string, string, bool> checkBlockedButtons, Action<CurrencyItemType> action, Dictionary<EventSources, int> dictionary, Action<EventSources, CurrencyItemType> onAdded) : base(hudView)
         {
             _activeEventsResourcesConfig = activeEventsResourcesConfig;
             _resourcesManager = resourcesManager;
@@ -35,6 +49,7 @@
             _checkBlockedButtons = checkBlockedButtons;
             _action = action;
             _dictionary = dictionary;
+            _onAdded = onAdded;
         }
 
         public override void Do()
@@ -47,6 +62,12 @@
             // from the binder. The binding is registered only after the group has been added to
             // the view.
             _binder.BindAction(_eventSources, _checkBlockedButtons, (int x) => _action.Invoke(resourceDescription.ItemType), 0, _dictionary);
+            // The currency is known only once the description has been resolved, so it is reported
+            // from here. This comes last so that the action is already bound when the caller hears.
+            if (_onAdded != null)
+            {
+                _onAdded.Invoke(_eventSources, resourceDescription.ItemType);
+            }
         }
     }
 }
